When a notice type is created, the lookup for an existing row goes by name alone, so a notice type that was deleted earlier still counts as a match for a new one with the same name. Callers should be able to ask that only notice types not marked as deleted are considered, so a retired name can be used afresh. Existing calls must behave as they do today.

The create method builds its match condition from a single fragment, `" and NoticeTypeName="` plus the value from `Utils.valNull`. Nothing in that condition looks at `IsDeleted`, so a row that was soft-deleted under the same name satisfies it just as well as a live one. The condition goes to `Utils.I` along with the insert and assignment lists. I infer that it decides which existing row counts as the same record, and probably also which rows come back to the caller. Either way, a caller who wants a retired name treated as free has no means of saying so.

I want this to be a choice and not a new default. Some callers may rely on a deleted row being matched, for example to bring it back under its old name, and changing the condition for everyone would alter that silently. So the one-argument `NoticeTypeCreateAsync` keeps its signature and forwards `false`, while a second overload takes `matchActiveOnly`. An optional parameter would be shorter, but it changes the signature itself, which matters wherever the method is passed as a delegate. Filtering the returned list afterwards would not help either, because by then the match has already been made.

The extra test belongs right beside the name fragment, since that is where the condition is assembled. It uses the same leading `" and "` form, so the two pieces join naturally whichever way the flag is set. For the name Safety, and assuming `valNull` wraps text in quotes, the present lines build ` and NoticeTypeName='Safety'`. With the flag off the new lines build exactly that text. With it on they build ` and NoticeTypeName='Safety' and IsDeleted='N'`, which a deleted Safety row no longer satisfies, while a live one still does. A newly created row is stored with `'N'`, so it also meets the narrower condition if the same text is used to read it back.

There are edge cases outside the condition. A row whose `IsDeleted` is null would not match under the narrower form; if older data contains such rows, they would be treated like deleted ones, and that has to be checked before anyone switches the flag on. `BusinessLogic.ValidateBeforePost` may have its own view of duplicate names, and the table may have a unique constraint on the name; either could still refuse a reused name, so both need checking too. The two comments saying that the condition rests on the name alone stop being true for the new path, so they have to be reworded.

A test should pin down the condition text for both settings, and confirm that the one-argument call gives the same text as passing `false`. Against a database, the useful case is a deleted Safety row followed by a create with the flag on: the deleted row should stay as it was and the result should hold only the live one. A second case with a live Safety row should show that the flag makes no difference to which row is matched.

@@ -1,7 +1,7 @@
 /*
  * Inserts a new notice type through Utils.I, building four parallel texts: a column list, a value
- * list, an assignment list, and a match condition based only on the name. The caller gets back the
- * rows mapped by DTO.NoticeType.
+ * list, an assignment list, and a match condition based on the name. On request the condition also
+ * leaves out rows marked as deleted. The caller gets back the rows mapped by DTO.NoticeType.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +26,18 @@
         /// <returns>返回包含新增的通報類別資訊的 NoticeType 物件列表</returns>
         public async Task<List<NoticeType>> NoticeTypeCreateAsync(NoticeType noticeType)
         {
+            // 預設僅以名稱比對，包含已刪除的資料
+            return await NoticeTypeCreateAsync(noticeType, false);
+        }
+
+        /// <summary>
+        /// 新增通報類別之非同步方法，可指定比對時是否排除已刪除的資料
+        /// </summary>
+        /// <param name="noticeType">包含新增通報類別資訊的 NoticeType 物件</param>
+        /// <param name="matchActiveOnly">true 表示僅比對未刪除的同名資料；false 表示所有同名資料皆列入比對</param>
+        /// <returns>返回包含新增的通報類別資訊的 NoticeType 物件列表</returns>
+        public async Task<List<NoticeType>> NoticeTypeCreateAsync(NoticeType noticeType, bool matchActiveOnly)
+        {
 		     // 驗證業務邏輯
              await BusinessLogic.ValidateBeforePost(noticeType, Utils.CrudAction.Create);
 
@@ -42,9 +54,15 @@
 			valueRaw = Utils.valNull(noticeType.NoticeTypeName);
             select = select + ", NoticeTypeName";
 			valueAct += ", " + valueRaw;
-            // Only NoticeTypeName goes into the match condition; the other fields go only into the
-            // insert and assignment lists.
+            // Of the caller's fields only NoticeTypeName goes into the match condition; the others
+            // go only into the insert and assignment lists.
             strSQL1 += " and NoticeTypeName=" + valueRaw; 
+            if (matchActiveOnly)
+            {
+                // New rows are always written with IsDeleted 'N', so the row created here still
+                // meets the condition while a deleted row of the same name does not.
+                strSQL1 += " and IsDeleted='N'";
+            }
 			updString += ", " + "NoticeTypeName=" + valueRaw;
 			
 			// Passing true to valNull is used for the non-text fields here; the name above is
